When playing from the console, nothing tells the player which commands work at the moment. The start-up list names every button in the scene, including the close and restart buttons of popups that are hidden and the item buttons that are not held. A miss only answers "'x' is not on screen", so the player has to guess. The screen printout should end with the commands a touch would reach right now, with esc always included. A command that is known but out of reach should answer with that same list. Tests should be able to ask whether a command would be carried out.

Press decides whether a command can be carried out with one inline test. Among the buttons registered under that name, it keeps those whose object is activeInHierarchy and whose button is interactable, and the last one of those takes the click. When none passes but the name is known, Press answers "'" + command + "' is not on screen" and stops there. Screen prints the panels, the mode and score line, the three board rows, the quest line and the items line. It never says which of the commands listed at start-up are live.

The start-up list comes from Commands. That is every registered name, made distinct, with " esc" appended. It is fixed for the whole game. It offers resume, giveup, rate, exit, noads, next and the four item names even while their panels are inactive or the items are not interactable. A console player reading that list can try one command after another and only get the bare refusal back. That is the gap I want to close: the program already knows exactly what is reachable, because it runs that test on every Press, but it never shares the answer.

I start by pulling the reachability test out into one private static predicate, Reachable, and making Press use it. The new list of available commands uses the same predicate. If the list and Press each kept their own copy of the condition, they could drift apart, and the list could offer a command that Press then refuses. With one test shared, anything listed is exactly what Press would click.

On top of that sits a public sequence, Available. It takes the registered buttons in scene order, keeps the reachable ones, takes their names and makes them distinct. Then it appends "esc", because escape has no button but Press handles it before clicking any button, so it works in any state. Appending it as an element rather than tacking " esc" onto a joined string matters when nothing is reachable. Joining an empty sequence gives "", and "on screen: " + "" + " esc" would print a double space. Concat with a one-element array avoids that. I use Concat and not Enumerable.Append so the code does not depend on the newer overload. System.Linq is already imported.

Distinct keeps the first occurrence. Suppose close is reachable on the settings box but on no earlier box. Then close shows up at the settings box's position in scene order, and only once. That matches how Commands already presents names, so the two lines read alike.

A formatted string, OnScreen, joins Available behind "on screen: ", in the same shape as Commands. A small CanPress(command) answers Available.Contains(command), so tests can check reachability without parsing text. It returns true for "esc" and false for any unknown name, which is what Press does for those cases too.

Press then uses OnScreen in its refusal. Before Load, Press("resume") answers "'resume' is not on screen" today. After the change it answers "'resume' is not on screen; on screen: esc", because no button is active in the hierarchy until Load activates the root. That is the case the class summary already describes. After Load, with the title showing and no popup open, a Press("plus") is refused today with the bare message. All four item buttons start not interactable, so the new answer lists what is live instead. That is probably the nine card names, the canvas buttons pause to review, start, and esc, but which of them count depends on what the title and board scripts do to their buttons and still has to be checked. The unknown-command branch stays as it is: it still appends the full Commands list. For a name that does not exist, the whole vocabulary is the useful answer.

Screen changes at its tail. The items line used Append, which is why the printout had no trailing newline. It becomes AppendLine, and the on-screen line is appended after it without a newline, so the output still ends without one. The existing check that Screen contains "quest <n>, 1 turns left\nitems none" still holds, because the items line keeps its text and is still preceded by the quest line's newline. The line after it is new but does not touch that substring. The check that Screen starts with "== title | exit" is untouched, because the header is unchanged. In bomb mode the items line still carries its "  BOMB: pick a card" suffix, and the list follows on its own line.

I considered filtering Commands itself down to reachable names. That would change what Program prints at start-up, and it would make the start-up list describe only the title state. The full vocabulary is still worth showing once. I also considered printing the list from Program after each Press. But Screen is the shared "what the UI shows" surface that tests read, and reachability belongs with the other state it prints. Keeping the logic in this class means both the console and the tests see the same thing.

A few edge cases need care. A name with several buttons counts as available if any one of them is reachable, which agrees with Press picking the last reachable one. Item buttons made interactable by hand, as one rule test does with the bomb, appear immediately, because interactable is read on every call rather than cached. Available is a lazily evaluated property, so each call re-reads the hierarchy, which is what a live view wants. Frames run after each Press, so the list printed by the next Screen reflects the settled state.

The comments have to follow the change. The class summary gains a sentence that Screen ends with the reachable commands and that a missed Press names them too. The sentence about every Press before Load answering "not on screen" stays true. The Press summary says what a missed known command now returns. A test should pin down several things: before Load, OnScreen is exactly "on screen: esc", and CanPress is true only for "esc". After Load with the pause box shown, CanPress("resume") is true and CanPress("plus") is false. The refusal text for a hidden command ends with the current OnScreen. The last line of Screen equals OnScreen.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Load activates every object, so Press and Screen belong after it; before Load no button is
 /// active in the hierarchy, and every Press answers that the button is not on screen.
+/// Screen ends with the commands a touch would reach at that moment, and a Press that misses
+/// names them as well, so the player never has to guess what a panel leaves in reach.
 /// </summary>
 public class GameScene
 {
@@ -268,14 +270,42 @@
 	public string Commands => "commands: " + string.Join(" ", buttons.Select(b => b.name).Distinct()) + " esc";
 
 	/// <summary>
+	/// A button takes a touch only while its object is active in the hierarchy and it is
+	/// interactable; Press and the on-screen list share this test, so the list never offers a
+	/// command that Press would refuse.
+	/// </summary>
+	private static bool Reachable(Button button) => button.gameObject.activeInHierarchy && button.interactable;
+
+	/// <summary>
+	/// The command names Press would carry out now, distinct and in order of first appearance
+	/// among reachable buttons; a name counts once however many of its buttons are shown. esc has
+	/// no button but works in any state, so it always comes last, and before Load it is the only
+	/// name.
+	/// </summary>
+	public IEnumerable<string> Available => buttons.Where(b => Reachable(b.button)).Select(b => b.name).Distinct().Concat(new[] { "esc" });
+
+	/// <summary>
+	/// True when Press would carry the command out rather than answer that it is not on screen;
+	/// an unknown name is never available.
+	/// </summary>
+	public bool CanPress(string command) => Available.Contains(command);
+
+	/// <summary>
+	/// The available commands as one line, shaped like Commands so the two read alike; Screen
+	/// ends with it and a missed Press quotes it.
+	/// </summary>
+	public string OnScreen => "on screen: " + string.Join(" ", Available);
+
+	/// <summary>
 	/// Runs one command as a user would, then the frames until idle. Returns what it has to say,
-	/// or null when the command was carried out.
+	/// or null when the command was carried out. A known command that is out of reach answers
+	/// with what is on screen instead, so the next try can be one that works.
 	/// </summary>
 	public string Press(string command)
 	{
 		string said = null;
 		// Of the buttons with that name, the one drawn on top (last in scene order) takes the touch.
-		Button onTop = buttons.Where(b => b.name == command && b.button.gameObject.activeInHierarchy && b.button.interactable)
+		Button onTop = buttons.Where(b => b.name == command && Reachable(b.button))
 			.Select(b => b.button).LastOrDefault();
 		// Escape is checked before any button, so it works in any state; the key is queued, and
 		// GetKeyDown sees it during the next frame, which RunUntilIdle runs.
@@ -284,7 +314,7 @@
 		} else if (onTop != null) {
 			onTop.Click();
 		} else if (buttons.Any(b => b.name == command)) {
-			said = "'" + command + "' is not on screen";
+			said = "'" + command + "' is not on screen; " + OnScreen;
 		} else {
 			said = "unknown command '" + command + "'; " + Commands;
 		}
@@ -326,7 +356,10 @@
 		// A component takes its object's name, which is the command name, so held items print as
 		// plus, minus, swap or bomb.
 		string[] held = new[] { items.PlusButton, items.MinusButton, items.SwapButton, items.BombButton }.Where(item => item.interactable).Select(item => item.name).ToArray();
-		screen.Append("items " + (held.Length > 0 ? string.Join(" ", held) : "none") + (board.IsBombItemMode ? "  BOMB: pick a card" : ""));
+		screen.AppendLine("items " + (held.Length > 0 ? string.Join(" ", held) : "none") + (board.IsBombItemMode ? "  BOMB: pick a card" : ""));
+		// The last line is what Press would carry out now, in the same order as Commands; like the
+		// items line before it, it ends the printout without a newline.
+		screen.Append(OnScreen);
 		return screen.ToString();
 	}
 }
